Once a PvP match has started, the code that handles the answer works from the start response alone, and that response says little about the opponent. The id, name, level, representative avatar index and power we sent stay on the request, and the leader value the server returns is dropped after the avatars are loaded. Please make the response carry all of these, so battle and result screens can describe the opponent without holding on to the request. The five sent values should also be there when the server refuses the match. What we send and the existing response fields must not change.

The start packet has two halves that know different things about the opponent. The request describes them with an id, a name, a level, a representative avatar index and a power, and write sends those. The response gets only one link to the opponent, the shared user_info that write copies over from the request. Whoever receives the response alone has the user_info, but none of the descriptive values that were used to start the match.

That matters because the response is what travels onward. The handler on_pvp2_start_rep takes a response and nothing else, and mgr_quest has a _pvp2_start_resp field of the same type. Neither signature offers a way back to the request. A screen that wants the opponent's name or power next to the fight would need someone to keep the request alive separately and pair it with the right response.

The leader value has a similar problem on the reading side. read parses "leader" into a local _leader, whose only stated use is being passed to read_pvp_avatars together with the avatar list. After that the local goes out of scope. The response keeps _remain_cnt and _win_value from the same answer, so leaving this one out looks like an omission, not a decision.

I want one small object on the response that holds the opponent's description: the five values from the request plus the leader. Grouping them in a nested opponent_info class keeps the response from gaining six loose fields beside _opponent_user_info. It also makes clear which values belong together. The copying goes into a method on the request, create_opponent_info, because the request owns the source fields and a field added there later is then next to the code that copies it.

The simplest alternative is to put a reference to the whole request on the response. I decide against it because the request is the caller's object: if the caller changes it for another opponent, the description of the running match changes with it. It would also expose _opponent_user_info by a second route. Another option is to look the values up in the shared user_info, but I only know that read loads avatars into it; whether its player part holds a name or a power probably depends on the caller and would have to be checked. Plain copies taken in write avoid both questions.

Timing is straightforward. write creates a new response on every call, so filling the description right after the user_info link means each match start gets its own copy. Nothing that goes to the server is touched, since the copy only reads from the request after the string has been serialized. If read later stops at the error check, the five values are already in place, so a refusal message can still name the opponent.

The leader needs a state for not yet answered. A plain int would start at 0, and 0 could probably be a real leader value, so a reader could not tell the two apart. A sentinel such as -1 has the same weakness unless the server promises never to send it. I make it a nullable int, which also fits the response's mission field, whose comment already says it is null when there is nothing. I assign it where the value is parsed, before the UserInfo check, so an answer with a leader but no UserInfo list still records the leader, even though read then logs its error and returns. What a missing "leader" key yields is up to parse_int, and I store that result as it is.

A concrete case: a request with id "opp-7", name "Mira", level 12, representative avatar index 3 and power 4500, answered without an error and with "leader" equal to 2. Today the response offers the user_info, the remaining count and the win value, while "Mira", 12, 3 and 4500 exist only on the request and 2 exists only inside read. With the new code, _response._opponent_info holds "opp-7", "Mira", 12, 3 and 4500 as soon as write returns, with _leader null, and _leader becomes 2 during read. read_pvp_avatars still gets the same local value 2.

A second case is a request where only _opponent_user_info is set. write then copies a null id and name and three zeros, which is exactly what the request says; I do not invent replacement text for them. I also give the response field a default empty instance instead of leaving it null. A response built without going through write can then still take a leader without a null dereference at the new assignment.

Existing callers should not notice anything. The response only gains a member, the request only gains a method, and object initializers that set _opponent_user_info compile as before. The one place that needs care is the header comment, which lists what write and read do; it has to mention the copied values and the leader, or it would be incomplete in just the part people read first. The comment above the leader parsing changes for the same reason.

A test should pin down four things. After write, each of the five values equals what the request held. Changing the request afterwards leaves the response's description alone. A refused answer keeps those values and leaves _leader null. A successful answer sets _leader to the number sent under "leader", and the response's user_info is still the same object the request was given.

@@ -1,9 +1,10 @@
 /*
  * Starts a PvP match: write sends the opponent's id, name, level, representative avatar index and
- * power, then creates the response and links it to the caller's user_info for that opponent. read
- * depends on that link, so write must run first with a non-null _opponent_user_info. After the
- * error check, read takes the remaining count, the win value and optional mission progress. It
- * then loads the opponent's avatars from the "UserInfo" array into the shared user_info.
+ * power, then creates the response, links it to the caller's user_info for that opponent and
+ * copies the sent values into its _opponent_info. read depends on that link, so write must run
+ * first with a non-null _opponent_user_info. After the error check, read takes the remaining
+ * count, the win value, optional mission progress and the opponent's leader value. It then loads
+ * the opponent's avatars from the "UserInfo" array into the shared user_info.
  */
 namespace FenteRio
 {
@@ -22,6 +23,21 @@
             /// writes the opponent's avatars into it.
             /// </summary>
             public user_info    _opponent_user_info;				//생성용 유저 정보
+
+			/// <summary>
+			/// Copies the values that describe the opponent, so that later changes to this request
+			/// do not reach the response. The leader stays null until the answer is read.
+			/// </summary>
+			public opponent_info	create_opponent_info()
+			{
+				var _info = new opponent_info();
+				_info._id = _opponent_id;
+				_info._name = _opponent_name;
+				_info._level = _opponent_level;
+				_info._delegate_avatar_index = _opponent_delegate_avatar_index;
+				_info._power = _opponent_power;
+				return _info;
+			}
 		}
 
 		public class response
@@ -29,8 +45,30 @@
 			public string		_win_value;			//승리 조건 - 그냥 자신의 ID나 이름을 넣어주심
 			public uint			_remain_cnt;		//남은 카운트
 			public user_info    _opponent_user_info;//상대 유저 정보
+			/// <summary>
+			/// Describes the opponent without the request. Filled by write, so it is also there
+			/// when the server refuses the match.
+			/// </summary>
+			public opponent_info _opponent_info = new opponent_info();
 			public st_mission_prog_info _st_mission_prog_info;	//획득한 재료 아이템 (없으면 null로 세팅 됨)
 			public string		_error = string.Empty;
+		}
+
+		/// <summary>
+		/// The opponent as the request described it, together with the leader value from the
+		/// server's answer.
+		/// </summary>
+		public class opponent_info
+		{
+			public string		_id;						//상대 id
+			public string		_name;						//상대 닉네임
+			public uint			_level;						//상대 레벨
+			public uint			_delegate_avatar_index;		//상대 대표 아바타 인덱스
+			public uint			_power;						//상대 전투력
+			/// <summary>
+			/// The "leader" value of the answer; null until read has taken it.
+			/// </summary>
+			public int?			_leader = null;
 		}
 
 		public packet_pvp2_start() : base("/on_pvp2_start") {}
@@ -49,6 +87,7 @@
 			UnityEngine.Debug.Log(_str);
             _response = new response();
             _response._opponent_user_info = _request._opponent_user_info;
+            _response._opponent_info = _request.create_opponent_info();
 			return (new System.Text.UTF8Encoding()).GetBytes(_str);
 		}
 
@@ -73,8 +112,10 @@
 			_response._remain_cnt = json_dic_parse.parse_uint("cnt", _dic);
 			_response._win_value = json_dic_parse.parse_str("win_v", _dic);
 
-            // Read from "leader" and passed to read_pvp_avatars together with the avatar list.
+            // Read from "leader", kept on the response and passed to read_pvp_avatars together
+            // with the avatar list.
             int _leader = json_dic_parse.parse_int("leader", _dic);
+            _response._opponent_info._leader = _leader;
 
 			var _user_info_list = json_dic_parse.parse_list("UserInfo", _dic);
             if (null == _user_info_list) { UnityEngine.Debug.LogError("_user_info_list is null"); return; }
